An export row can contradict itself and nothing points it out. The flag for insulation or lining can say no while a thickness is filled in, a yes/no flag can hold any integer, a row can name itself as its parent, and the session, project or item identifier can be blank. Such a row only causes trouble once somebody reads the CSV. Let code that builds rows ask a row what is missing or contradictory, in terms of the CSV headers, before writing it. The exported columns, their order and their values must stay as they are.

The row class is a flat set of independent properties. Each one has a getter, a setter and a CsvColumn attribute, and no setter looks at any other property. That is fine for carrying data, but several of these columns only make sense together, and today that relation exists nowhere except in the reader's head. Whatever is assigned goes out, whether or not the row hangs together.

The clearest case is insulation. InsulationThickness and InsulationArea are doubles, and the yes/no answer sits in a separate int flag. Forgetting the flag leaves it at 0, because that is the default of an int, and the comment on the flags says unset ones are written as 0. The result is a row that denies having insulation and then gives its measurements. A consumer filtering on the flag loses the item's insulation, and one summing the area counts it. Lining has the same three-part shape and the same weakness.

The flags have a second problem. The comment above IsStraight says they are ints rather than bools, so the CSV holds numbers. An int accepts 2 or -1 as readily as 1, and nothing says what those would mean. The columns are yes/no answers, so I take 0 and 1 as the only intended values. Changing the property types to bool would prevent the problem outright, but it would break assignments elsewhere and could change the text in the file, so it is out.

Identity is the third gap. The comment by the GUIDs says they are repeated so that each line can be read alone, and a blank session_guid or project_guid defeats that. A blank unique_id is just as bad, since parent_unique_id on another row refers to it. All of them are strings, so leaving them unset yields null with no complaint.

I want one public method, FindConflicts, that returns a list of messages, empty when the row is consistent. A list suits this better than a bool, because a row can be wrong in several ways and whoever is fixing the mapping wants to see them all at once. It suits it better than an exception too: whether a doubtful row should be skipped, reported or exported anyway is for the calling code to decide, and this class has no basis for choosing.

It has to be a method and not a property. LINQtoCSV maps public properties and fields, and unless the file description enforces the column attribute, it also writes members that carry none. A public property holding the findings could therefore turn up as an extra column. Methods are not mapped, so the output keeps its columns and order. The helpers are private methods for the same reason, and I add no public constants, which are fields as well.

The other route is to make the setters smart, for example by raising the insulation flag whenever a thickness is assigned. I reject that because it would alter exported values behind the caller's back, and the outcome would depend on the order of assignment in an object initializer. Grouped fill methods would be safer, but they only protect callers who move to them. A check over the finished row works however the row was filled.

Each rule goes beside the columns it reads: identity after UniqueId, flags after IsStraight, the parent rule after ParentUniqueId, and insulation and lining after their type columns. Somebody who changes a column then meets its rule straight away, and I say so in the class summary. Insulation and lining share one helper, because their headers follow the same pattern of has_, _thickness and _area around the covering's name.

For a covering whose flag is 0, any thickness or area other than 0 is a conflict. For a flag of 1, the thickness must be above 0. I write that as a negated greater-than, so NaN and negative thicknesses are both caught. I do not demand an area when the flag is 1, since the area may legitimately be unavailable for some items. That is an assumption on my part, and the looser rule is the safer one for a check that should not cry wolf.

The type and specification columns stay outside the covering rules. InsulationSpecification is an int, and nothing here says which value means no specification. A type string might well hold a word for none even when the flag is 0. Testing either against the flag would mean guessing, so I leave a comment by InsulationSpecification that states the limit. For similar caution I do not treat straight, hanger and tap as mutually exclusive, because nothing here establishes that they are.

Take a row with session "s1", project "p1", item "u1", an insulation thickness of 25, an area of 1.5 and the flag left at 0. At present it goes out with 0, 25 and 1.5 and no sign of trouble. With the new method the written values are the same, but asking the row first returns two messages: "has_insulation is 0 but insulation_thickness is not 0" and "has_insulation is 0 but insulation_area is not 0". Setting the flag to 1 empties the list.

Take a second row with the same three identifiers, HasLining set to 2 and ParentUniqueId set to "u1". Today the 2 and the self-reference are simply stored. FindConflicts returns "has_lining is not 0 or 1" followed by "parent_unique_id is the row's own unique_id". The covering helper stays silent here, because it only acts on 0 and 1, so a bad flag is reported once and not dressed up as a thickness problem too.

The parent rule covers only a row that points at itself. Whether the target exists depends on the whole set of rows, which a single row does not know, so that part of the comment remains true and I only make it more exact. A blank parent is normal for an item that has none and must not be reported. Two blank identifiers must not count as a self-reference either, so the blank test comes before the comparison.

Tests should pin down the two rows above, a fully consistent row giving an empty list, and a freshly constructed item giving exactly three messages, for session_guid, project_guid and unique_id. A flag of 1 with thickness 0 and with NaN should each give one message. One more test should write a row through LINQtoCSV without enforcing the attribute and confirm that the header line gains nothing. Existing code that never calls the method should notice no difference, because no property, attribute or default changes.

@@ -2,14 +2,17 @@
  * One CSV row per synced item, written through LINQtoCSV. Each row carries the session and project
  * GUIDs, the item's identity and physical data, and its service, level, insulation and lining
  * details, plus a set of yes/no flags. Columns are ordered by FieldIndex from 1 to 44, and Name
- * gives the lowercase header text.
+ * gives the lowercase header text. FindConflicts lists what a row leaves out or contradicts. It is
+ * not run on write, and being a method it adds no column.
  */
+using System.Collections.Generic;
 using LINQtoCSV;
 
 namespace DorviRel.Models
 {
     /// <summary>
     /// A new column needs a unique FieldIndex, and its index decides where it appears in the file.
+    /// The rules that FindConflicts applies stand beside the columns they read.
     /// </summary>
     public class ProjectSyncExportItem
     {
@@ -22,6 +25,15 @@
         public string ProjectGuid { get; set; }
         [CsvColumn(Name = "unique_id", FieldIndex = 3)]
         public string UniqueId { get; set; }
+        /// <summary>
+        /// Without these three values a line cannot be traced to its session, project and item.
+        /// </summary>
+        private void AddIdentityConflicts(List<string> conflicts)
+        {
+            AddIfBlank(conflicts, "session_guid", SessionGuid);
+            AddIfBlank(conflicts, "project_guid", ProjectGuid);
+            AddIfBlank(conflicts, "unique_id", UniqueId);
+        }
         [CsvColumn(Name = "database_id", FieldIndex = 4)]
         public string DatabaseId { get; set; }
         [CsvColumn(Name = "description", FieldIndex = 5)]
@@ -72,16 +84,32 @@
         public string InstallType { get; set; }
         /// <summary>
         /// IsStraight and the other is_, has_ flags are ints rather than bools, so the CSV holds
-        /// numbers. Unset flags are written as 0.
+        /// numbers. Unset flags are written as 0, and FindConflicts reports any value but 0 or 1.
         /// </summary>
         [CsvColumn(Name = "is_a_straight", FieldIndex = 25)]
         public int IsStraight { get; set; }
+        private void AddFlagConflicts(List<string> conflicts)
+        {
+            AddIfNotFlag(conflicts, "is_a_straight", IsStraight);
+            AddIfNotFlag(conflicts, "has_insulation", HasInsulation);
+            AddIfNotFlag(conflicts, "is_bought_out", IsBoughtOut);
+            AddIfNotFlag(conflicts, "has_lining", HasLining);
+            AddIfNotFlag(conflicts, "has_no_connections", HasNoConnection);
+            AddIfNotFlag(conflicts, "is_a_hanger", IsAHanger);
+            AddIfNotFlag(conflicts, "is_a_tap", IsATap);
+            AddIfNotFlag(conflicts, "is_product_list", IsProductList);
+        }
         /// <summary>
         /// ParentUniqueId links a row to another row's unique_id as a plain string, and nothing
-        /// here checks that the target exists.
+        /// here checks that the target exists. Only a row that points at itself is reported.
         /// </summary>
         [CsvColumn(Name = "parent_unique_id", FieldIndex = 26)]
         public string ParentUniqueId { get; set; }
+        private void AddParentConflicts(List<string> conflicts)
+        {
+            if (!string.IsNullOrWhiteSpace(ParentUniqueId) && ParentUniqueId == UniqueId)
+                conflicts.Add("parent_unique_id is the row's own unique_id");
+        }
         [CsvColumn(Name = "level_guid", FieldIndex = 27)]
         public string LevelGuid { get; set; }
         [CsvColumn(Name = "level_code", FieldIndex = 28)]
@@ -95,7 +123,8 @@
         [CsvColumn(Name = "insulation_area", FieldIndex = 32)]
         public double InsulationArea { get; set; }
         /// <summary>
-        /// InsulationSpecification is an int, unlike InsulationType, which is a string.
+        /// InsulationSpecification is an int, unlike InsulationType, which is a string. Neither is
+        /// compared with HasInsulation, since no value of theirs is defined here as "none".
         /// </summary>
         [CsvColumn(Name = "insulation_specification", FieldIndex = 33)]
         public int InsulationSpecification { get; set; }
@@ -103,6 +132,10 @@
         public double InsulationThickness { get; set; }
         [CsvColumn(Name = "insulation_type", FieldIndex = 35)]
         public string InsulationType { get; set; }
+        private void AddInsulationConflicts(List<string> conflicts)
+        {
+            AddCoveringConflicts(conflicts, "insulation", HasInsulation, InsulationThickness, InsulationArea);
+        }
         [CsvColumn(Name = "is_bought_out", FieldIndex = 36)]
         public int IsBoughtOut { get; set; }
         [CsvColumn(Name = "has_lining", FieldIndex = 37)]
@@ -113,6 +146,10 @@
         public double LiningArea { get; set; }
         [CsvColumn(Name = "lining_type", FieldIndex = 40)]
         public string LiningType { get; set; }
+        private void AddLiningConflicts(List<string> conflicts)
+        {
+            AddCoveringConflicts(conflicts, "lining", HasLining, LiningThickness, LiningArea);
+        }
         /// <summary>
         /// The header is plural (has_no_connections), while the property is singular
         /// (HasNoConnection).
@@ -125,5 +162,43 @@
         public int IsATap { get; set; }
         [CsvColumn(Name = "is_product_list", FieldIndex = 44)]
         public int IsProductList { get; set; }
+        /// <summary>
+        /// Returns one message, worded with the CSV headers, for each value of this row that is
+        /// missing or contradictory. The list is empty for a consistent row.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            AddIdentityConflicts(conflicts);
+            AddFlagConflicts(conflicts);
+            AddParentConflicts(conflicts);
+            AddInsulationConflicts(conflicts);
+            AddLiningConflicts(conflicts);
+            return conflicts;
+        }
+        private static void AddIfBlank(List<string> conflicts, string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                conflicts.Add(column + " is empty");
+        }
+        private static void AddIfNotFlag(List<string> conflicts, string column, int value)
+        {
+            if (value != 0 && value != 1)
+                conflicts.Add(column + " is not 0 or 1");
+        }
+        /// <summary>
+        /// Insulation and lining share the header pattern has_x, x_thickness and x_area. The negated
+        /// comparison also catches a thickness of NaN.
+        /// </summary>
+        private static void AddCoveringConflicts(List<string> conflicts, string covering, int flag,
+            double thickness, double area)
+        {
+            if (flag == 1 && !(thickness > 0))
+                conflicts.Add("has_" + covering + " is 1 but " + covering + "_thickness is not above 0");
+            if (flag == 0 && thickness != 0)
+                conflicts.Add("has_" + covering + " is 0 but " + covering + "_thickness is not 0");
+            if (flag == 0 && area != 0)
+                conflicts.Add("has_" + covering + " is 0 but " + covering + "_area is not 0");
+        }
     }
 }
